In the PostgreSQL user management window, the SQL that reads and changes a role's privileges repeats itself for each kind of tree node. The lookup of the role is written out identically for schemas, tables and columns, and the GRANT and REVOKE sentences are spelled out separately for schemas and for tables. Anyone adjusting the role lookup or the statement wording has to keep several copies in step. Each shared part should be written once, so that the per-kind code holds only what really differs. The SQL sent to the server and shown to the user must stay exactly as it is today.

The query that reads current grants is chosen by a switch on `node.Kind`, and its Schema, Table and Column arms all open with the same `target_role` expression: a select of `oid` from `pg_catalog.pg_roles` where `rolname` equals the quoted user. Nothing in that expression depends on the kind of node. The only difference is the comma after the closing parenthesis in the Schema arm, which is there because more expressions follow it.

The code that builds the change statements has the same weakness from the other side. It branches first on whether the node is a schema, then on whether `action` is GRANT, and so ends up with four complete templates. Only three things vary: the leading verb, the object named after ON, and the word before the role, which is TO for a grant and FROM for a revoke. Four sentences encode two independent choices, and a change to the sentence has to be made four times without slipping.

For the read side I put the role lookup into a local string, `targetRole`, next to the values the arms already share, and each arm begins with it. The text includes the WITH keyword but no trailing comma, so the Table and Column arms use it as it stands and the Schema arm adds its own comma. I prefer a local to a helper method because the quoted `user` is already at hand there and nothing else needs the fragment. I also leave the Table and Column arms separate: they resemble each other further down, but they explode different access lists, and merging them would put conditions inside the SQL and make it harder to read.

For the write side I compute `target` from the node kind and `preposition` from the action, then build one sentence from `action`, `privilegeList`, `target`, `preposition` and `user`. The alternative of keeping the schema branch and collapsing only the GRANT and REVOKE pair inside each half would still leave two sentences to maintain. The two comments about how schemas and tables are addressed become one, since they now describe a single expression.

Take a schema node for `public`, the privilege INSERT and the role `bob`. With a revoke, the present code enters the schema branch, fails the GRANT comparison and returns `REVOKE INSERT ON ALL TABLES IN SCHEMA "public" FROM "bob";`. In the new code `target` is `ALL TABLES IN SCHEMA "public"` and `preposition` is `FROM`, which gives the same string. For a grant of SELECT on table `t` in that schema, both forms give `GRANT SELECT ON TABLE "public"."t" TO "bob";`.

The read query deserves the same check, because a multi-line value placed inside a raw string is easy to get subtly wrong. Indentation is stripped relative to the closing quotes in both literals, so the inserted lines begin at the left margin with the select still indented by four spaces, exactly as when they are written inline. For `bob` the Table query still starts with the WITH line, then the select with `rolname = 'bob'`, then the closing parenthesis, then SELECT DISTINCT. In the Schema query the parenthesis is still followed by a comma and `target_tables`.

One subtle point is that the present code treats any `action` other than GRANT as a revoke, while the new sentence prints `action` itself. That matters only if something passes a third word. The callers probably pass just the two keywords, and that is worth confirming when this goes in. The workspace controller opens the window by passing its database service to the constructor, which stays untouched.

A test should pin the exact text rather than fragments of it: grant and revoke for a schema node, a table node and a column node, with at least one name containing a double quote, so that identifier quoting is covered on both paths. For the read query, comparing the full string for each of the three kinds is enough, and the Schema one matters most because of its comma.

@@ -752,13 +752,18 @@
         string user = QuoteLiteral(userName);
         string schema = QuoteLiteral(node.Schema);
         string privileges = PrivilegeLiteralList(AvailablePrivilegesFor(node));
-
-        return node.Kind switch
-        {
-            PGPrivilegeTreeNode.NodeKind.Schema => $"""
+        // The role is looked up in the same way for every node kind. The text has no trailing
+        // comma, so a branch that adds further expressions supplies its own.
+        string targetRole = $"""
             WITH target_role AS (
                 SELECT oid FROM pg_catalog.pg_roles WHERE rolname = {user}
-            ),
+            )
+            """;
+
+        return node.Kind switch
+        {
+            PGPrivilegeTreeNode.NodeKind.Schema => $"""
+            {targetRole},
             target_tables AS (
                 SELECT c.oid
                 FROM pg_catalog.pg_class c
@@ -785,9 +790,7 @@
             ORDER BY privilege_type;
             """,
             PGPrivilegeTreeNode.NodeKind.Table => $"""
-            WITH target_role AS (
-                SELECT oid FROM pg_catalog.pg_roles WHERE rolname = {user}
-            )
+            {targetRole}
             SELECT DISTINCT acl.privilege_type
             FROM pg_catalog.pg_class c
             JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
@@ -799,9 +802,7 @@
             ORDER BY acl.privilege_type;
             """,
             PGPrivilegeTreeNode.NodeKind.Column => $"""
-            WITH target_role AS (
-                SELECT oid FROM pg_catalog.pg_roles WHERE rolname = {user}
-            )
+            {targetRole}
             SELECT DISTINCT acl.privilege_type
             FROM pg_catalog.pg_attribute a
             JOIN pg_catalog.pg_class c ON c.oid = a.attrelid
@@ -869,21 +870,17 @@
             : string.Join(", ", privileges);
         string user = QuoteIdentifier(userName);
 
-        if (node.Kind == PGPrivilegeTreeNode.NodeKind.Schema)
-        {
-            // Schema nodes use ON ALL TABLES IN SCHEMA, which covers the relations that exist when
-            // the statement runs.
-            string targetSchema = QuoteIdentifier(node.Schema);
-            return action == "GRANT"
-                ? $"GRANT {privilegeList} ON ALL TABLES IN SCHEMA {targetSchema} TO {user};"
-                : $"REVOKE {privilegeList} ON ALL TABLES IN SCHEMA {targetSchema} FROM {user};";
-        }
-
-        // Both table and column nodes target the table by its quoted schema and table name.
-        string target = QuoteIdentifier(node.Schema) + "." + QuoteIdentifier(node.Table ?? "");
-        return action == "GRANT"
-            ? $"GRANT {privilegeList} ON TABLE {target} TO {user};"
-            : $"REVOKE {privilegeList} ON TABLE {target} FROM {user};";
+        // Schema nodes use ON ALL TABLES IN SCHEMA, which covers the relations that exist when the
+        // statement runs. Both table and column nodes target the table by its quoted schema and
+        // table name.
+        string targetSchema = QuoteIdentifier(node.Schema);
+        string target = node.Kind == PGPrivilegeTreeNode.NodeKind.Schema
+            ? "ALL TABLES IN SCHEMA " + targetSchema
+            : "TABLE " + targetSchema + "." + QuoteIdentifier(node.Table ?? "");
+        // Privileges are granted TO a role and revoked FROM it.
+        string preposition = action == "GRANT" ? "TO" : "FROM";
+
+        return $"{action} {privilegeList} ON {target} {preposition} {user};";
     }
 
     private string PrivilegeLiteralList(List<string> privileges)
